Score metadata gives no way to tell why a score has no lure or line. An empty tag, a tag in a version we don't read, a damaged tag and a tag naming an item missing from this inventory can all leave both items null, and some of them even report the current version.

Anyone displaying or investigating a score needs to know which of these happened, whether the metadata is built from items or read from either raw form. The lure, line, version and score index that callers get today must stay the same, as must the raw formats.

ScoreMetadata has several ways to end up with a null Lure and a null Line, and it treats them all alike. A null, empty or under-eight-character string takes the first branch, which sets Version to 0 and both items to null. A version that doesn't parse or isn't CurrentVersion nulls both items as well. So does a string with fewer than three parts. An index that parses but matches nothing comes back from ElementAtOrDefault as null without any other sign.

Version doesn't settle the question either. The first branch writes 0, and a failed int.TryParse also leaves 0 in its out argument, which is the value a valid current tag carries. A reader holding the object can recognise a foreign version when the digits parse to something else, but can't separate an absent tag from a garbled one. The information exists at the moment of parsing and is thrown away there, so parsing is the place to keep it.

I want one more readonly field on the metadata, set by every constructor, that says why Lure and Line hold what they hold. Five outcomes cover the cases: nothing was recorded, what was recorded was found, a recorded item isn't in this inventory, the version is unsupported, and the text is malformed. An enum beside LeaderboardType suits this better than a boolean, because a single valid flag would merge a tag from another version with a damaged one, and those call for different responses. Throwing from the constructor would be worse still, since a leaderboard row builds its metadata straight from a score and has to survive a bad tag.

The value describes the tackle only, and I name it that way on purpose. The score index is optional in the string form, so a missing or unreadable one says nothing about whether the lure and line can be trusted. Folding it in would turn a perfectly good lure and line into a malformed result.

Take "01~12~3~40". Today Version becomes 1 and both items are null; afterwards those values are the same and the status is UnsupportedVersion. Now take "0~12~3~40". Its first two characters are "0~", which don't parse, so today it gives Version 0 and two nulls, just like an empty tag. With the new field it is Malformed, while an empty string is NotRecorded. To separate the first two I have to hold on to the result of the version parse, because the Version value alone can't say whether zero was read or was left behind by a failure.

Negative indices need care. InvIndex relies on IndexOf, which returns -1 for an item that isn't in the list, and that includes a null item. The program does build metadata with a null lure, a null line and score index 0, so "00~-1~-1~0" is a legitimate tag and not a broken one. It should read back as NotRecorded, matching what the item constructor reports for two nulls. By contrast, "00~900~2~5" against an inventory with far fewer lures than that gives a null Lure today with no explanation, and becomes Unresolved, while Line is still looked up at index 2 as before.

Mixed tags follow from the same rule. If the lure index is -1 and the line index finds an item, then everything that was recorded was found, so the result is Known with a null Lure. If only one of the two indices fails to parse, the other item is still filled in as it is now, but the status is Malformed, because one field of the text can't be read. I keep that partial result, since dropping it would change what existing callers receive.

The ulong constructor can share the same index check, but it has a limit worth writing down. Its indices come from masking with 255 and 31, so they are never negative and NotRecorded can't come out of it. An unset item in that form reads as whatever index its bits hold, and zero means the first item. Telling these apart would require a different bit layout, and packed values may already be saved, so I leave the layout alone and say so in a comment.

Compatibility is simple: the field is an addition, the constructor signatures are unchanged, and no lookup or assignment of the existing fields gets a different value. I put NotRecorded first in the enum so that its default value is the one that claims the least. The leaderboard row can go on ignoring the field; what it should show for each outcome is a separate decision.

Tests should pin down each outcome for the string form: null, empty, a short string such as "00~1", a non-numeric version, version 1, too few parts, a non-numeric lure index, an index beyond the inventory, both indices at -1, and a tag that resolves fully. For the packed form, one foreign version, one resolvable value and one index past the end are enough. Each case should also assert Lure, Line, Version and ScoreIndex, so that the new field can't quietly disturb the old ones.

@@ -17,6 +17,9 @@
 		public readonly FishingLine Line;
 
 		public readonly int ScoreIndex;
+
+		// Tells why Lure and Line hold what they hold, says nothing about ScoreIndex
+		public readonly TackleStatus TackleStatus;
 
 		public ScoreMetadata(Lure lure, FishingLine line, int scoreIndex) {
 			Version 	= CurrentVersion;
@@ -24,6 +27,8 @@
 			Line 		= line;
 
 			ScoreIndex 	= scoreIndex & 0x1ff;
+
+			TackleStatus = (lure == null && line == null) ? TackleStatus.NotRecorded : TackleStatus.Known;
 		}
 
 		public ScoreMetadata(Rebar.LeaderboardScore score) : this(score.ScoreTag) { }
@@ -39,6 +44,9 @@
 
 			// Empty 
 			if(string.IsNullOrEmpty(raw) || raw.Length < 8) {
+				// No tag at all is fine, but a tag this short can't be read
+				TackleStatus = string.IsNullOrEmpty(raw) ? TackleStatus.NotRecorded : TackleStatus.Malformed;
+
 				Version 	= 0;
 				Lure 		= null;
 				Line		= null;
@@ -47,7 +55,10 @@
 			}
 			else {
 				string rawVersion = raw.Substring(0, 2);
-				if(!int.TryParse(rawVersion, out Version) || Version != CurrentVersion) {
+				bool versionParsed = int.TryParse(rawVersion, out Version);
+				if(!versionParsed || Version != CurrentVersion) {
+					TackleStatus = versionParsed ? TackleStatus.UnsupportedVersion : TackleStatus.Malformed;
+
 					// Unexpected version, don't bother trying to parse other information, will be better safe than sorry.
 					Lure = null;
 					Line = null;
@@ -59,18 +70,25 @@
 						// Not enough data to continue ~ we need at least Lure and Line IDs
 						Lure = null;
 						Line = null;
+						TackleStatus = TackleStatus.Malformed;
 					}
 					else {
 						// Items are looked up by their position in the sorted inventory
 						int lureIndex;
-						if(int.TryParse(numbers[1], out lureIndex)) {
+						bool lureParsed = int.TryParse(numbers[1], out lureIndex);
+						if(lureParsed) {
 							Lure = InvItemAtIndex<Lure>(lureIndex);
 						}
 
 						int lineIndex;
-						if(int.TryParse(numbers[2], out lineIndex)) {
+						bool lineParsed = int.TryParse(numbers[2], out lineIndex);
+						if(lineParsed) {
 							Line = InvItemAtIndex<FishingLine>(lineIndex);
 						}
+
+						TackleStatus = (lureParsed && lineParsed)
+							? FindTackleStatus(lureIndex, lineIndex)
+							: TackleStatus.Malformed;
 
 						// Score index is optional
 						if(numbers.Length > 3) {
@@ -91,6 +109,8 @@
 		public ScoreMetadata(ulong raw) {
 			Version = 	(int)((raw >> 62) & 3);
 			if(Version != CurrentVersion) {
+				TackleStatus = TackleStatus.UnsupportedVersion;
+
 				// Unexpected version, don't bother trying to parse other information, will be better safe than sorry.
 				Lure = null;
 				Line = null;
@@ -102,6 +122,9 @@
 				Line		= InvItemAtIndex<FishingLine>(lineIndex);
 
 				ScoreIndex	= (int)((raw >> 40) & 511);
+
+				// Indices are never negative in this form, so an unset item can't be told apart from the first one
+				TackleStatus = FindTackleStatus(lureIndex, lineIndex);
 			}
 		}
 
@@ -121,6 +144,20 @@
 		int InvIndex<T>(T item) where T : InventoryItem {
 			return new List<T>(TackleBox.Instance.Inventory.GetItems<T>().OrderBy(e => e.SortOrder)).IndexOf(item);
 		}
+
+		// Call this once Lure and Line have been looked up.
+		// InvIndex gives a negative index for an item that was not set, so those count as not recorded.
+		TackleStatus FindTackleStatus(int lureIndex, int lineIndex) {
+			if(lureIndex < 0 && lineIndex < 0) {
+				return TackleStatus.NotRecorded;
+			}
+
+			bool lureUnresolved = lureIndex >= 0 && Lure == null;
+			bool lineUnresolved = lineIndex >= 0 && Line == null;
+
+			return (lureUnresolved || lineUnresolved) ? TackleStatus.Unresolved : TackleStatus.Known;
+		}
+
 		T InvItemAtIndex<T>(int index) where T : InventoryItem {
 			return TackleBox
 				.Instance.Inventory.GetItems<T>().OrderBy(e => e.SortOrder).ElementAtOrDefault(index);
@@ -186,6 +223,22 @@
 		return 4;
 	}
 
+	/// <summary>
+	/// What is known about the lure and line of a score.
+	/// </summary>
+	public enum TackleStatus {
+		// There is no tag, or it was written without a lure and line
+		NotRecorded,
+		// Every item that was recorded has been found
+		Known,
+		// At least one recorded item is not in this inventory
+		Unresolved,
+		// The tag has a version that can't be read here
+		UnsupportedVersion,
+		// The tag is too short, lacks parts or has parts that are not numbers
+		Malformed
+	}
+
 	public enum LeaderboardType {
 		TournamentPoints,
 		FishCount,
